The audio profile storage tests cover too little of what a profile file has to carry. The only round trip uses a one-word name and one pair of values. After a stored profile's icon is changed, only the icon is looked up, so losing the name or the settings at that point would go unnoticed. Nothing shows that an imported profile is independent of its source either. Please extend the tests to cover names containing markup characters, a different pair of values, the complete stored profile after an icon change, and that separation. Every existing check must stay.

The round trip test exports a profile named Night with the icon Custom3, a third equalizer band of -4.7f and the sound boost on. It then checks the imported profile for those four things. This is a sound check, but it is the only place where a file's contents are compared in full, and it does so for a single, very tame profile. The stored file test is narrower still: it changes the icon to Custom5, calls SetIconIndex and asks GetIconCustomProfile for the icon, and nothing else.

The stored file case is the gap that bothers me most. SetIconIndex has to put a new icon into a file that already holds a whole profile, so it is exactly the operation that could damage the rest. Suppose it wrote back a file with the icon and nothing more. Under the present lines the lookup gives Custom5, the assertion holds, and the test goes on to delete the file. The user would have lost the name and every setting, and the test would have passed.

With the new lines the Walk profile gets -4.7f and the boost on before it is exported. After the icon change the stored file is imported again, and the result must have the name Walk, the icon Custom5, -4.7f for the band and 1f for the boost. The damaged file described above fails at once, either because the import gives null or because the name or a value is wrong. The icon lookup stays where it is, since it covers a different path from the import.

The second gap is the name. Night contains nothing that means anything in markup, while a user can probably type whatever he likes. The tests elsewhere treat profile files as XML with the name in an attribute, so an ampersand, a double quote and angle brackets are the characters that matter. I use all of them in one name, Rock & "Roll" <live>. If the name were pasted into the text unescaped, the file would not parse. Night would come through that same code unharmed, which is why the present test says nothing about it.

I expect Storage to go through an XML writer that escapes such characters, but that still has to be checked, and a test is the right way to check it. The same goes for the engine accepting the name in SetName. I see no reason for it to refuse, as the name is plain text there and the export path in the test does not depend on it.

The new case also uses different values: 2.5f for the band and the boost off. The present pair has a negative level and a boost that is on, so a positive level and an off switch give the other side of each. I do not want to claim too much for the boost here. The comment above the first pair says both values differ from the defaults, so off is probably what a fresh profile has anyway, and finding it off after import is weak evidence by itself. The level of 2.5f and the name carry most of the weight.

The third gap is independence. The round trip test asserts that the two IDs differ, and an ID is only a label. If the imported profile shared its settings with the source, the present assertions would still hold, because both would read -4.7f and 1f. So after checking the import I set it to 2.5f with the boost off and check the source again, which must still be Night with Custom3, -4.7f and 1f. With shared settings the source would read 2.5f there and the test would fail.

That makes four comparisons of a full profile and four places that set the same two values. Writing the assertions out each time would bury what each test is about, so I put them in two small private helpers, SetValues and AssertProfile. They go through Setting and Value, which open the setting afresh each time, so the independence check really asks the engine and does not look at something remembered from before.

I considered turning the round trip into a theory with inline data, since the plain and the markup cases have the same shape. The icon type would then have to appear in the signature of a public test method, which only compiles if that type is public. Private helpers avoid that question altogether. The two tests also differ in substance, because only the first goes on to alter the import, and separate names tell a reader more when one of them fails.

AssertProfile starts by asserting that the profile is not null. Import signals a file it does not accept by returning null, so without this a rejected file would show up as a null reference exception inside the helper, not as a failed assertion. It matters most for the markup name and for the stored file after the icon change, which are the two places where a rejected file is the likeliest failure. For the boost, the helper turns the expected bool into 1f or 0f, because the setting is read back as a float. The 1f is what the present assertion already expects; the 0f for off is the natural counterpart.

No present check gets weaker. The four assertions on the imported Night profile move into the helper with the same expected values, and the ID and IsCustom assertions stay in the test. The levels are compared exactly, as before. That already works for -4.7f, and 2.5f has an exact binary form, so I see no need for a tolerance.

The markup test uses a temporary file and deletes it in a finally block like its neighbour. The extra import in the stored file test adds one more profile to the engine, and the tests already leave their profiles there. The deletion checks that follow go by the original profile's ID, so the extra import should not disturb them. The comment at the top lists what the tests cover, so it has to mention the separate copy, the markup characters and the name and values surviving an icon change.

@@ -2,9 +2,10 @@
  * Exercises Storage against the process-wide settings engine
  * NahimicSettingsControl.s_NahimicSettings. The helpers make a custom profile by duplicating the
  * engine's default profile and renaming it, and they reach single settings through the profile's
- * store. The tests check three things: export followed by import gives a new profile with the same
- * name, icon and values; files that are not profiles import as null and add no profile; and the
- * .npx file named by the profile ID keeps its icon until it is deleted.
+ * store. The tests check three things: export followed by import gives a separate new profile with
+ * the same name, icon and values, even when the name holds markup characters; files that are not
+ * profiles import as null and add no profile; and the .npx file named by the profile ID keeps its
+ * icon until it is deleted, and keeps the name and values when the icon is changed.
  */
 using System.IO;
 using GardeRel.Data;
@@ -55,6 +56,28 @@
             return value;
         }
 
+        /// <summary>
+        /// Sets the two settings that the tests follow through a file: a level and a switch.
+        /// </summary>
+        static void SetValues(AudioProfile profile, float band3LevelDb, bool soundBoost)
+        {
+            Setting(profile, ENahimicSetting.eSetting_EqualizerBand3LevelDb).SetFloatSetting(band3LevelDb);
+            Setting(profile, ENahimicSetting.NS_ST_SOUND_BOOST_ID).SetBoolSetting(soundBoost);
+        }
+
+        /// <summary>
+        /// Checks everything the tests follow through a file. A rejected import is null, so that
+        /// is checked first.
+        /// </summary>
+        static void AssertProfile(AudioProfile profile, string name, EAudioProfileIcon icon, float band3LevelDb, bool soundBoost)
+        {
+            Assert.NotNull(profile);
+            Assert.Equal(name, profile.Name);
+            Assert.Equal(icon, profile.IconIndex);
+            Assert.Equal(band3LevelDb, Value(profile, ENahimicSetting.eSetting_EqualizerBand3LevelDb));
+            Assert.Equal(soundBoost ? 1f : 0f, Value(profile, ENahimicSetting.NS_ST_SOUND_BOOST_ID));
+        }
+
         static int ProfileCount()
         {
             int count;
@@ -68,8 +91,7 @@
             AudioProfile source = NewCustomProfile("Night", EAudioProfileIcon.Custom3);
             // Both values differ from the defaults, so a match after import shows they came from
             // the file.
-            Setting(source, ENahimicSetting.eSetting_EqualizerBand3LevelDb).SetFloatSetting(-4.7f);
-            Setting(source, ENahimicSetting.NS_ST_SOUND_BOOST_ID).SetBoolSetting(true);
+            SetValues(source, -4.7f, true);
             string file = Path.GetTempFileName();
             try
             {
@@ -80,10 +102,32 @@
                 // differ.
                 Assert.NotEqual(source.NSAudioProfile.ID, imported.NSAudioProfile.ID);
                 Assert.True(imported.IsCustom);
-                Assert.Equal("Night", imported.Name);
-                Assert.Equal(EAudioProfileIcon.Custom3, imported.IconIndex);
-                Assert.Equal(-4.7f, Value(imported, ENahimicSetting.eSetting_EqualizerBand3LevelDb));
-                Assert.Equal(1f, Value(imported, ENahimicSetting.NS_ST_SOUND_BOOST_ID));
+                AssertProfile(imported, "Night", EAudioProfileIcon.Custom3, -4.7f, true);
+
+                // Different IDs alone do not show that the settings are separate, so the imported
+                // profile is changed and the source must keep its own values.
+                SetValues(imported, 2.5f, false);
+                AssertProfile(source, "Night", EAudioProfileIcon.Custom3, -4.7f, true);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportThenImportKeepsANameWithMarkupCharacters()
+        {
+            // Each of these characters has a meaning in XML, so the name only survives if it is
+            // escaped in the file.
+            string name = "Rock & \"Roll\" <live>";
+            AudioProfile source = NewCustomProfile(name, EAudioProfileIcon.Music);
+            SetValues(source, 2.5f, false);
+            string file = Path.GetTempFileName();
+            try
+            {
+                Storage.ExportAudioProfile(source, file);
+                AssertProfile(Storage.ImportAudioProfile(file), name, EAudioProfileIcon.Music, 2.5f, false);
             }
             finally
             {
@@ -121,6 +165,7 @@
         public void StoredFileRecordsTheIconUntilDeleted()
         {
             AudioProfile profile = NewCustomProfile("Walk", EAudioProfileIcon.Music);
+            SetValues(profile, -4.7f, true);
             // GetIconCustomProfile looks the icon up by profile ID, so the export goes to
             // tempProfileFolderPath\ID.npx.
             string stored = AppSettings.tempProfileFolderPath + "\\" + profile.NSAudioProfile.ID + ".npx";
@@ -132,6 +177,9 @@
             // lookup goes by ID.
             Storage.SetIconIndex(profile);
             Assert.Equal(EAudioProfileIcon.Custom5, Storage.GetIconCustomProfile(profile.NSAudioProfile.ID));
+            // The lookup sees only the icon. Importing the stored file shows that the name and the
+            // values are still in it as well.
+            AssertProfile(Storage.ImportAudioProfile(stored), "Walk", EAudioProfileIcon.Custom5, -4.7f, true);
 
             Storage.DeleteCustomProfileFile(profile);
             Assert.False(File.Exists(stored));
